The paths for the SDK I/F side of the set-account-map-configuration request conversion start with a misspelled class name that does not match the actual request type. They should name the real type, so that all six request values can be resolved against the caller's input rather than depending on the wrong root being tolerated.

ToReqMessage takes a ReqSetAccountMapConfiguration, yet every right-hand path in ParameterTable is rooted at "ReqSetAccoountMapConfiguration", with a doubled "o". The left-hand paths are rooted at AppReqExtSetAccountMapConfiguration, which matches the method's return type exactly. So the right column is simply a typo repeated through all six rows, and the comment above the table describes the mismatch instead of resolving it.

The table is plain strings, so the compiler cannot catch this. What it costs at run time depends on how the copying code treats the first path segment, which still has to be checked. If it matches that segment against the type of the object, none of the six rows can find its source and the message probably goes out without the caller's values. If it skips the segment, the copy works today only because the root is ignored. Correcting the strings is right in both cases, whereas teaching the copying code to accept a wrong root would hide the error and touch a helper that other conversions probably share.

Take the currency row. At present its source path is "ReqSetAccoountMapConfiguration.CurrencyUnit", which names no type the method receives; afterwards it is "ReqSetAccountMapConfiguration.CurrencyUnit", which is the parameter's own class name followed by the same member. Likewise the unit size row goes from "ReqSetAccoountMapConfiguration.UnitSize" to "ReqSetAccountMapConfiguration.UnitSize". The member names after the dot, the left column and the row order all stay as they are, so the only thing that moves is the root.

All six rows have to change together, because a partly corrected table would be worse than a consistently wrong one. The comment becomes false once the prefix is right, so I replace it with the rule the table follows: each path begins with the class name of its own side. A test should fill all six members of the request, call ToReqMessage, and check that each one arrives in the message, including DocumentSizeList and Configuration, which are probably not simple values.

@@ -22,16 +22,16 @@
         /// <returns>messages request parameter</returns>
         public static AppReqExtSetAccountMapConfiguration ToReqMessage(ReqSetAccountMapConfiguration input)
         {
-            // The right-hand paths use the prefix "ReqSetAccoountMapConfiguration", which differs
-            // from the class name. All six rows share it, so a rename has to cover all of them.
+            // Each path starts with the class name of its own side: the message class on the left,
+            // the SDK I/F class on the right. The compiler does not check these strings.
             string[,] ParameterTable = 
             {
-                {"AppReqExtSetAccountMapConfiguration.ApplicationRegistration",                   "ReqSetAccoountMapConfiguration.ApplicationRegistration"},
-                {"AppReqExtSetAccountMapConfiguration.CurrencyUnit",                   "ReqSetAccoountMapConfiguration.CurrencyUnit"},
-                {"AppReqExtSetAccountMapConfiguration.UnitSize",                   "ReqSetAccoountMapConfiguration.UnitSize"},
-                {"AppReqExtSetAccountMapConfiguration.DocumentSizeList",                   "ReqSetAccoountMapConfiguration.DocumentSizeList"},
-                {"AppReqExtSetAccountMapConfiguration.ScanAccountForm",                   "ReqSetAccoountMapConfiguration.ScanAccountForm"},
-                {"AppReqExtSetAccountMapConfiguration.Configuration",                   "ReqSetAccoountMapConfiguration.Configuration"},
+                {"AppReqExtSetAccountMapConfiguration.ApplicationRegistration",                   "ReqSetAccountMapConfiguration.ApplicationRegistration"},
+                {"AppReqExtSetAccountMapConfiguration.CurrencyUnit",                   "ReqSetAccountMapConfiguration.CurrencyUnit"},
+                {"AppReqExtSetAccountMapConfiguration.UnitSize",                   "ReqSetAccountMapConfiguration.UnitSize"},
+                {"AppReqExtSetAccountMapConfiguration.DocumentSizeList",                   "ReqSetAccountMapConfiguration.DocumentSizeList"},
+                {"AppReqExtSetAccountMapConfiguration.ScanAccountForm",                   "ReqSetAccountMapConfiguration.ScanAccountForm"},
+                {"AppReqExtSetAccountMapConfiguration.Configuration",                   "ReqSetAccountMapConfiguration.Configuration"},
 			};
 
             //Instantiate the message request parameter class
